Directory copies do not treat failures consistently. A synchronous CopyTo can finish normally although a file was never copied, with no exception and no progress notice. With continueError true, one folder that cannot be created still aborts the whole copy. Callers need to trust the result. With continueError false, the first failed file or folder should surface as an exception, sync or async. With continueError true, every failed entry, folders included, should reach the progress handler with its source and destination paths, should not count as executed, and the rest should still be copied.

The copy loop takes a continueError flag that promises one of two things: stop at the first failure, or report it and move on. The code keeps that promise only for a file that fails during an asynchronous copy. The two other cases, a file that fails in a synchronous copy and a folder that cannot be created in either mode, each break it differently.

The synchronous case is the worse one, because it hides the failure. The file branch calls FileInfoEx.CopyToExecute, stores the returned Task, and awaits it only when async is true. When async is false the task is dropped without anyone looking at its outcome. The callee returns a Task and takes the same async flag, so it is probably an async method itself, and such a method places its exceptions in the task instead of throwing them at the caller. The catch block below then has nothing to catch.

Take a synchronous CopyTo from C:\src to D:\dst with continueError false, where D:\dst\a.txt exists and is locked by another process. Today the copy of a.txt produces a faulted task, the `if(async)` test is false, and the loop carries on with the next entry. CopyTo returns as if everything had worked. With continueError true the outcome is equally silent: CopyDirectoryException is never set for that file, so a progress handler has no way to learn of it.

The remedy is to observe the task in both modes. In the synchronous mode I call task.GetAwaiter().GetResult() inside the try. For the locked a.txt, the IOException now comes out of that call, enters the catch, and is rethrown when continueError is false or reported when it is true. I prefer GetResult to Wait() or Result because those wrap the error in an AggregateException, and the catch uses ex.Message as the text handed to the handler. A wrapped error would put a generic message there, and it would give synchronous callers a different exception type from asynchronous ones.

Blocking on a task deserves a moment of thought, since it can deadlock if the work needs the calling thread to resume. With async false the callee is meant to do its work synchronously and hand back a finished task, so GetResult should only read the outcome. I still want to check that the callee really honours the flag all the way down. If it does not, the present code has a worse problem anyway, because it starts the next file while the previous one is still running.

The second failure concerns folders. In the file branch, CreateDirectory for the parent folder sits just above the try, and the comment there admits that a failure propagates even when continueError is true. In the directory branch there is no handling at all. One folder that cannot be created therefore ends a copy that was explicitly asked to keep going.

Suppose the source C:\src yields three entries: sub, sub\b.txt and zeta, where zeta is an empty folder, and D:\dst already holds a plain file called sub. Today the first entry calls CreateDirectory on D:\dst\sub, which throws an IOException because a file has that name. The exception leaves the loop, so zeta is never created and the handler hears nothing about sub, whatever continueError says.

Under the new lines the exception for sub is held in createError. The handler gets operation 1 of 3, an executed count that has not moved, and a CopyDirectoryException whose inner message is C:\src\sub;D:\dst\sub on Windows. Next, sub\b.txt tries to create its parent, fails inside the try, and is reported with its own pair of paths. Finally zeta is created as operation 3 of 3 and raises the executed count by one. With continueError false the first exception is still rethrown, as it is today.

I considered skipping everything beneath a failed folder, since those entries are likely to fail too. That would need a prefix comparison against each later path, and the operation numbers would jump over the skipped entries. Trying each one is simpler, and it gives the handler a complete list of what did not arrive. It also copes with a folder that becomes creatable partway through, because the file branch creates the parent again for every file.

Making CreateDirectory itself tolerant would be the wrong place. The zip extraction helpers and the explorer control call it directly, and they probably rely on it throwing when the folder cannot be made. Whether to continue after a failure is a decision of the copy loop, so the handling stays there and CreateDirectory keeps its behaviour.

The executed count needs care. The directory branch currently passes ExecutedOperations + 1, which is right only when the folder exists afterwards. For a failed folder I pass the value unchanged, so that the count keeps meaning work that was done. The operation number still advances, because the entry has been dealt with. I also set the error after UpdateCounts and immediately before SendArgs, the same relative order in which a file error reaches the handler, and each failed folder produces one notice instead of a progress notice followed by an error.

The error text has a shape that handlers may already parse: the outer message is the failure, and the inner message joins source and destination with Path.PathSeparator. Folder failures should have the same shape, so I move that construction into a small private method, CreateCopyError, and use it from both branches. A handler that splits the inner message into two paths then needs nothing new, though one that assumes the first path is always a file would have to be checked.

There are effects that callers will notice. Synchronous copies that used to return quietly can now throw, which is the purpose, but code that relied on the silence will see exceptions. An exception raised by a progress handler during a file copy probably also travels through the same task, so it would surface in the synchronous mode as well. When progressHelper is null and continueError is true, failures are still skipped without any notice, because there is nobody to tell. The Cancel check after a folder notice also runs for a failed folder, so a handler can stop the copy in response to the error.

A test should pin down both modes with both flag values. A locked destination file must make synchronous CopyTo throw the original exception type when continueError is false, and must produce one notice with both paths when it is true, with the other files present afterwards. A plain file sitting where a folder belongs must produce notices for the folder and for each file beneath it, leave the executed count alone for them, and still let a later sibling folder be created. With continueError false, that same layout must throw at the folder.

@@ -249,6 +249,9 @@
         /// entries created during the copy are not picked up. Destination folders are created as
         /// needed. Each entry counts as one operation in the progress numbers, from 1 up to
         /// enums.Length, and files and directories count the same.
+        /// With continueError false, the first entry that fails ends the copy with its exception,
+        /// in sync and async mode alike. With continueError true, each failed file or directory is
+        /// reported through the progress helper and the loop goes on with the next entry.
         /// </summary>
         private static async Task CopyToExecute(this DirectoryInfo di, string destinationDirectory, bool continueError, ProgressHelper progressHelper, int bufferSize, CancellationToken cancellationToken, bool async)
         {
@@ -269,8 +272,8 @@
             {
                 tmpPathAppend = fsi.FullName.Substring(sourcePathFolderLength);
                 destinationPath = Path.Combine(destinationDirectory, tmpPathAppend);
-                // Files and folders go to separate branches below. Only file copies are wrapped in
-                // the continueError handling.
+                // Files and folders go to separate branches below. Both apply continueError to
+                // their own entry, so one failure does not decide the fate of the others.
                 if (FileSystemInfoEx.IsFile(fsi))
                 {
 
@@ -287,18 +290,20 @@
                         progressHelper.UpdateCounts(operationNumber++, opertationsCount, progressHelper.ExecutedOperations);
                     }
 
-                    // The parent folder is created even when the pre-order list has already made
-                    // it. CreateDirectory runs outside the try, so a failure here propagates even
-                    // when continueError is true.
-                    CreateDirectory(Path.GetDirectoryName(destinationPath));
                     try
                     {
-                        // Awaiting inside the try means errors from an async copy reach the catch
-                        // below, like errors thrown straight from the call.
+                        // The parent folder is created even when the pre-order list has already
+                        // made it. It runs inside the try, so a parent that cannot be created
+                        // counts as a failure of this file.
+                        CreateDirectory(Path.GetDirectoryName(destinationPath));
+                        // The task is observed in both modes, because a failed copy may keep its
+                        // exception in the task. GetResult rethrows it unwrapped, so the catch
+                        // below sees the same exception as after an await.
                         Task task = FileInfoEx.CopyToExecute((FileInfo)fsi, destinationPath, progressHelper, bufferSize, cancellationToken, async);
-                        if(async)
-                        await task;
-
+                        if (async)
+                            await task;
+                        else
+                            task.GetAwaiter().GetResult();
                     }
                     catch (Exception ex)
                     {
@@ -308,10 +313,7 @@
                             throw;
                         if (progressHelper != null)
                         {
-                            // The inner message joins the source and destination paths with
-                            // Path.PathSeparator (';' on Windows), so a handler can split it into
-                            // the two paths.
-                            progressHelper.CopyDirectoryException = new Exception(ex.Message, new Exception(fsi.FullName + Path.PathSeparator + destinationPath));
+                            progressHelper.CopyDirectoryException = CreateCopyError(ex, fsi, destinationPath);
                             progressHelper.SendArgs();
                         }
                     }
@@ -319,14 +321,36 @@
                 else
                 {
                     // Directories are created up front, so empty source folders also appear in the
-                    // destination.
-                    CreateDirectory(destinationPath);
+                    // destination. A failure is kept until the counts are updated below, so a
+                    // failed folder gives one notice that carries both.
+                    Exception createError = null;
+                    try
+                    {
+                        CreateDirectory(destinationPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // With continueError true, the entries below this folder are still tried,
+                        // and each one that fails is reported on its own.
+                        if (!continueError)
+                            throw;
+                        createError = ex;
+                    }
                     if (progressHelper != null)
                     {
-                        progressHelper.CopyDirectoryException = null;
                         // Unlike the file branch, this branch reports progress itself and checks
-                        // Cancel only after sending, so the folder just created stays in place.
-                        progressHelper.UpdateCounts(operationNumber++, opertationsCount, progressHelper.ExecutedOperations + 1);
+                        // Cancel only after sending, so a folder just created stays in place.
+                        if (createError == null)
+                        {
+                            progressHelper.CopyDirectoryException = null;
+                            progressHelper.UpdateCounts(operationNumber++, opertationsCount, progressHelper.ExecutedOperations + 1);
+                        }
+                        else
+                        {
+                            // A folder that was not created is not an executed operation.
+                            progressHelper.UpdateCounts(operationNumber++, opertationsCount, progressHelper.ExecutedOperations);
+                            progressHelper.CopyDirectoryException = CreateCopyError(createError, fsi, destinationPath);
+                        }
                         progressHelper.SendArgs();
                         if (progressHelper.Cancel)
                             break;
@@ -338,6 +362,16 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the exception that describes one failed entry of a copy. The outer message is the
+        /// error's own message. The inner message joins the source and destination paths with
+        /// Path.PathSeparator (';' on Windows), so a handler can split it into the two paths.
+        /// </summary>
+        private static Exception CreateCopyError(Exception error, FileSystemInfo source, string destinationPath)
+        {
+            return new Exception(error.Message, new Exception(source.FullName + Path.PathSeparator + destinationPath));
+        }
 
         /// <summary>
         /// Zips the whole tree under di and returns the path of the zip it wrote. Entry names come
@@ -444,7 +478,9 @@
  
         /// <summary>
         /// Sync copy overloads. Missing arguments default to StreamEx.COPY_DATA_BUFFER_SIZE, no
-        /// progress handler and a null userState.
+        /// progress handler and a null userState. With continueError false, the first file or
+        /// folder that fails is thrown to the caller. With continueError true, failures go to the
+        /// progress handler and the remaining entries are still copied.
         /// </summary>
         public static void CopyTo(this DirectoryInfo di, string destinationDirectory, bool continueError)
         {
